When decision numbering is switched from simplified to full, the confirmation warns about the Roman numeral but never shows the constant part that all decision numbers will receive. Show it in the question, and refuse the switch while the numeral is empty, since the renumbering rewrites every decision.

When the stored 05NumDec is True and the edited one is False, the present code goes straight to a yes/no question. The text says the numbers will be completed with a constant part and that one should not continue if the Roman numeral is not filled in correctly. It shows neither the constant part nor the numeral, so the user has to remember what was typed in another row. The renumbering then joins a fixed text, the 10NumWITD value, an optional "0" and the old number, and nothing here looks at whether that value is empty.

I want the check and the preview to come before the question, inside the branch for this one switch, so other saves never touch 10NumWITD here. I build the constant part once and use it both in the question and in the loop, so what the user agrees to is what gets written. Checking inside the loop would be worse: the user would already have confirmed, and a missing numeral would surface only as a failure part-way through.

With "IV" in 10NumWITD, the old number "123/2020" becomes the fixed text followed by "IV0123/2020", today and afterwards; the difference is that the question now quotes the part ending in "IV". With an empty value, today a "Yes" yields the fixed text followed directly by "0123/2020". Afterwards the user gets a message asking for the numeral and the handler returns before any question. A value of only spaces, or a missing 10NumWITD row, is treated the same way. I do not trim a filled value, so the resulting numbers stay as they are now.

The refusal also applies when there are no decisions to renumber, which is stricter than today but keeps the rule simple. The optional "0" depends on each old number, so it stays out of the quoted part. A test should pin down the refusal for empty and blank values, the quoted text for "IV", and unchanged results for "123/2020" and "1234/2020".

@@ -192,7 +192,19 @@
                         {
                             MDTParGlob m = MDTParGlob.DajObiekt("05NumDec");
                             if (m.tekstParam == bool.TrueString && dsParametry.MDTParGlob.FindBySyParam("05NumDec").TekstParam == bool.FalseString)
-                                if (OknaDialogowe.QuestionSzablon("Zmieniono metodę numeracji decyzji z uproszczonej na pełną. Nastąpi teraz uzupełnienie numerów decyzji o człon stały. Należy potem sprawdzić, czy numery decyzji są prawidłowe. Jeżeli parametr Numer rzymski nie jest poprawnie wypełniony, nie należy kontynuować. Czy kontynuować?", "Uwaga!", this) == DialogResult.No)
+                            {
+                                DSMDTParGlob.MDTParGlobRow numWITD = dsParametry.MDTParGlob.FindBySyParam("10NumWITD");
+                                // Without this value every decision would get an incomplete number,
+                                // so the switch is refused before anything is asked or changed.
+                                if (numWITD == null || numWITD.TekstParam.Trim() == "")
+                                {
+                                    OknaDialogowe.AsteriskSzablon("Zmiana numeracji decyzji na pełną wymaga wypełnienia parametru 'Numer rzymski'. Uzupełnij ten parametr i zapisz ponownie");
+                                    return;
+                                }
+                                // Shown in the question and used for the renumbering below, so the
+                                // user confirms exactly the text that is written.
+                                string czlonStaly = "WITD.DI.0152." + numWITD.TekstParam;
+                                if (OknaDialogowe.QuestionSzablon("Zmieniono metodę numeracji decyzji z uproszczonej na pełną. Nastąpi teraz uzupełnienie numerów decyzji o człon stały '" + czlonStaly + "'. Należy potem sprawdzić, czy numery decyzji są prawidłowe. Jeżeli parametr Numer rzymski nie jest poprawnie wypełniony, nie należy kontynuować. Czy kontynuować?", "Uwaga!", this) == DialogResult.No)
                                 {
                                     return;
                                 }
@@ -220,7 +232,7 @@
                                                 // "...0123/2020", while "1234/20" is kept as is. An
                                                 // old number shorter than five characters throws and
                                                 // rolls the whole transaction back.
-                                                mdtd.nrDec = "WITD.DI.0152." + dsParametry.MDTParGlob.FindBySyParam("10NumWITD").TekstParam + (mdtd.nrDec[4] == '/' ? "" : "0") + mdtd.nrDec;
+                                                mdtd.nrDec = czlonStaly + (mdtd.nrDec[4] == '/' ? "" : "0") + mdtd.nrDec;
                                                 // The old number is passed so that Modyfikuj can
                                                 // find the record whose number is being replaced.
                                                 mdtd.Modyfikuj(nrStary);
@@ -249,6 +261,7 @@
                                     }
                                     InfraToastNotifier.Informacja("Numeracja decyzji zaktualizowana", "");
                                 }
+                            }
                             // A switch from False to True only asks for confirmation; no stored
                             // numbers are changed.
                             if (m.tekstParam == bool.FalseString && dsParametry.MDTParGlob.FindBySyParam("05NumDec").TekstParam == bool.TrueString)
